Writing an unusable slot value to the temperature polling simulator wipes the current temperature assignment. Text that is not a number fails only after the slots are cleared, and an index such as 4 clears them and still reports success. A rejected write should return false and leave the slots as they were. Indexes 0 to 3, null and -1 should behave as they do now.

Write does its work in the wrong order. It calls ClearSourceSlots on the helper first, and only afterwards converts the incoming value, once in each of the four comparisons. So by the time the value turns out to be unusable, the slot that held temperature has already lost it. The existing summary even describes this: a non-numeric value throws after the clear, and any other number leaves the slots cleared and still returns true.

Take a state where only DEN_PolledVariable_Code3 holds the temperature code. Write("abc") currently clears that slot, then Convert.ToInt32 throws at the comparison with 0, and the caller gets false with the assignment gone. Write(4) is worse: the clear runs, none of the four comparisons match, and the caller gets true. With the new lines both calls fail before the helper is touched, return false, and the code stays in DEN_PolledVariable_Code3. Write(1) still clears and then puts the code into PolledVariableCode2.

The fix is to convert once, ahead of the clear, and check the range on the result. Clearing last instead would not work, because the helper rewrites every slot that holds temperature and would take out the one just written. Restoring the old slot after a failure would need a further read and write, with their own ways to fail. For the range check I throw ArgumentOutOfRangeException rather than add a separate return, so a bad index follows the same route as a failed conversion: logged, then false. It also keeps the remark above the final return accurate, since true still only means that no exception was raised.

The one value outside 0 to 3 that I keep accepting is -1. The header says that Read gives -1 when no slot holds temperature, so writing it back is a sensible way to ask for no assignment, and today it does exactly that: clear, match nothing, return true. Null also needs care. Convert.ToInt32 maps it to 0, so it selects slot 0 now and continues to do so. Other integers change on purpose, from true with cleared slots to false with untouched ones. The seeding from the definition's simulation data probably goes through Write as well, so a definition with an unusable seed would now leave the slots with whatever codes they already have; whether any definition relies on the old clearing still has to be checked.

The header and the summary both describe the old order, so they have to change too. A test should assign slot 2, write "abc", 4 and -2 in turn, and check each time that the result is false and that slot 2 still holds temperature. It should also pin that -1 returns true and leaves no slot assigned, that null lands in slot 0, and that each of 0 to 3 moves the code to its own slot.

@@ -1,8 +1,8 @@
 /*
  * Simulates which polled-variable slot carries the temperature code. Read fetches four slot codes
  * from the shared simulation data source and turns them into a slot index from 0 to 3, or -1 when
- * no slot holds temperature. Write first asks a ClearSlots helper to rewrite every slot that holds
- * temperature, then puts the temperature code into the chosen slot. Initialize must run first,
+ * no slot holds temperature. Write checks the index, asks a ClearSlots helper to rewrite every slot
+ * that holds temperature, then puts the code into the chosen slot. Initialize must run first,
  * since it builds that helper and seeds the slots from the definition's simulation data. Results
  * are found by position, so the order of the request fixes each slot's index.
  */
@@ -149,16 +149,24 @@
         }
 
         /// <summary>
-        /// Expects a slot index from 0 to 3, and Convert.ToInt32 maps null to 0, so null selects
-        /// slot 0. Any other number leaves the temperature slots cleared and still returns true. A
-        /// non-numeric value throws after the clear has already run, so the slots end up cleared
-        /// and false is returned.
+        /// Expects a slot index from 0 to 3, or -1 to leave no slot with temperature.
+        /// Convert.ToInt32 maps null to 0, so null selects slot 0. Any other number, or a value
+        /// that does not convert, throws before the clear runs, is logged and returns false, so
+        /// the slots keep their codes.
         /// </summary>
         public bool Write(object value)
         {
             try
             {
                 var status = StatusCode.Good;
+
+                // Checked before the clear below, so a value that cannot be used does not cost
+                // the current assignment. -1 is what Read gives when no slot holds temperature.
+                int slotIndex = Convert.ToInt32(value);
+                if (slotIndex < -1 || slotIndex > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Slot index must be from -1 to 3, but was " + slotIndex);
+                }
 
                 DiagnosticInfo diagnosticInfo = new DiagnosticInfo(0);
                                 // Clearing first moves temperature off any slot that holds it, so
@@ -166,25 +174,25 @@
                                 // older, lower-numbered one.
                                 _ClearTemperatureSlots.ClearSourceSlots(new OperationContext(), diagnosticInfo);
 
-                if (Convert.ToInt32(value) == 0)
+                if (slotIndex == 0)
                 {
                     ItemResult itemResult = null;
                     _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode1", (int)PolledVariableCodes.PVC_TEMPERATURE), out itemResult, out diagnosticInfo);
                 }
 
-                if (Convert.ToInt32(value) == 1)
+                if (slotIndex == 1)
                 {
                     ItemResult itemResult = null;
                     _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode2", (int)PolledVariableCodes.PVC_TEMPERATURE), out itemResult, out diagnosticInfo);
                 }
 
-                if (Convert.ToInt32(value) == 2)
+                if (slotIndex == 2)
                 {
                     ItemResult itemResult = null;
                     _SimulationDataSource.Write(new OperationContext(), new ItemValue("DEN_PolledVariable_Code3", (int)PolledVariableCodes.PVC_TEMPERATURE), out itemResult, out diagnosticInfo);
                 }
 
-                if (Convert.ToInt32(value) == 3)
+                if (slotIndex == 3)
                 {
                     ItemResult itemResult = null;
                     _SimulationDataSource.Write(new OperationContext(), new ItemValue("DEN_PolledVariable_Code4", (int)PolledVariableCodes.PVC_TEMPERATURE), out itemResult, out diagnosticInfo);
